The add-in's per-document pages do not follow the documents Word really has open. Word raises its before-close event before the save prompt, so a user who cancels that prompt keeps the document but loses its page and task pane. Documents already open when the add-in starts are never treated as opened, so an embedded V6 document in them is not extracted and the ribbon is not brought up to date. On shutdown nothing is released or unhooked. Each page should live exactly as long as its document is open.

Today the add-in keeps a dictionary from Word `Document` to `WordPage` and fills it lazily through `GetWordPage`. Pages leave the dictionary in only one place: `Application_DocumentBeforeClose`. That handler removes the entry, removes every custom task pane whose control is the page's `AddinPanel`, and disposes the page, all at once.

The trouble is when Word raises that event. `DocumentBeforeClose` fires before Word asks whether to save changes. If the user answers Cancel, the document stays open, but its page has already been disposed and its pane removed. The next `DocumentChange` or `WindowSelectionChange` calls `GetWordPage`, which finds no entry and builds a fresh `WordPage(doc)`. Whatever state the old panel held is gone, and the user probably sees the pane close and a new one appear. The handler also ignores the `cancel` argument. If another add-in has already cancelled the close, the page is still torn down.

Here is a concrete case. A document with custom data is open and modified, and the user clicks close. Under the current lines, `pages` loses the entry, the pane is removed and `page.Dispose()` runs before the save prompt shows. If the user picks Cancel, the document is still in `Application.Documents` but has no page. Under the new lines, the handler only records the document as closing and schedules a check. The check finds the document still open and leaves the page, its pane and its state alone.

I want the release to happen only once the document has really left `Application.Documents`. One option is to re-check the document on a single timer tick, the way `DelayCloseDoc` already defers its `Close` with a 100 ms WinForms `Timer`. A single tick is not enough. Word's save prompt is modal but pumps messages, so the tick can fire while the prompt is still up, find the document open, and never look again. So the closing documents go into a set, and a sweep releases those no longer in `Application.Documents`. The sweep runs from the deferred check, from every `DocumentChange`, and right after `DelayCloseDoc` has closed its document. Closing a document changes the active one, so `DocumentChange` probably follows every real close and picks up anything the timer tick saw too early. A document whose close was cancelled simply stays in the set. It is re-examined on later sweeps and costs nothing, and `ReleasePage` removes it from the set whenever it goes.

I keep the membership test on reference equality, as the dictionary already does. `Application.Documents.Cast<Document>().ToList()` gives a snapshot, and `Contains` compares references. The existing `pages` lookups rely on Word handing back the same runtime wrapper for the same document, so this is consistent.

The teardown itself moves into one `ReleasePage(Document)`, so the sweep and shutdown share it. It drops the document from the closing set, removes the entry, removes the matching task panes and disposes the page, the last three in the same order the old handler used. Nothing else about what is disposed changes.

`DelayCloseDoc` needs care. When its page has moved to another document, it re-keys the page under `page.Doc` and removes the old key. `Application_DocumentBeforeClose` now returns early for a document that has no entry in `pages`. So closing the old document neither marks the moved page for release nor touches it, which matches what happens today. When the page has not moved, `doc.Close(WdSaveOptions.wdDoNotSaveChanges)` shows no prompt. The document is gone when `Close` returns, so calling the sweep right after releases its page at once instead of waiting for the next tick. I also extend the method's comment to say so.

Documents opened before the add-in started are the second gap. `Application_DocumentOpen` only runs for documents Word opens after `ThisAddIn_Startup` has subscribed. When the add-in loads after a document is already open, for instance when it is enabled from the add-ins dialog, an embedded V6 document in that file is never extracted. The ribbon also keeps its startup state until the user switches documents. After subscribing, startup now runs each document already in `Application.Documents` through `Application_DocumentOpen`. I take a snapshot with `ToList()` first, because `V6Helper.ExtractV6Document` probably opens a new document and closes the old one, which would otherwise change the collection during the loop. Then, if any document is open, startup runs `Application_DocumentChange` once, as Word would on activation. That updates the ribbon and gives the active page its first activation.

I guard that call on `Application.Documents.Count > 0` rather than on `GetWordPage()` returning null. With no document open, `Application.ActiveDocument` raises an error in Word instead of returning null, and the existing null check in `GetWordPage` would not help. I don't change `GetWordPage` itself, because its callers get what they get today.

Shutdown is the third gap. `ThisAddIn_Shutdown` is empty. The Word application events and `Session.instance.OnSessionStateChanged` stay subscribed, and no page is disposed. Shutdown now unhooks the five handlers that startup hooks, disposes the close-check timer if one exists, and releases every remaining page through `ReleasePage`, iterating over a copy of the keys. It checks `Session.instance` before unhooking, in case startup failed before creating the session. In that case the `+=` never ran either.

The timer is created on first use and restarted on each close, so several quick closes lead to one sweep. Its tick stops the timer before sweeping, so it never repeats on its own. The sweep returns immediately when the closing set is empty, so adding it to `DocumentChange` costs nothing in the common case.

Nothing a caller sees through `GetWordPage`, `DelayCloseDoc`, `OnUserProfileChanged` or the ribbon changes in signature. The behavioural differences are these. A page now survives a cancelled close. A page is released shortly after its document really closes, rather than at the before-close event. Documents present at startup get the open handling. All pages are disposed at shutdown. `Session_OnSessionStateChanged` still walks `pages.Values`, and a page whose document is closing but not yet released still hears session changes until the sweep runs. That is harmless, because its panel is not disposed yet.

A test should pin down several cases. Cancelling the save prompt keeps the same `WordPage` instance and pane for the document. Confirming the close removes the entry and disposes the page once the sweep runs. `DelayCloseDoc` on an unmoved page releases it immediately after `Close`, while a moved page stays under its new document. A document open before startup with V6 embedded mode goes through `V6Helper.ExtractV6Document`. Shutdown leaves `pages` empty with every page disposed.

@@ -17,6 +17,11 @@
     {
         private readonly Dictionary<Document, WordPage> pages = new Dictionary<Document, WordPage>();
 
+        /// <summary>Documents Word announced closing; their pages go once Word no longer lists them.</summary>
+        private readonly HashSet<Document> closingDocs = new HashSet<Document>();
+
+        private Timer closeCheckTimer;
+
         internal Ribbon Ribbon { get; private set; }
 
         /// <summary>The runtime asks for the ribbon before it starts the add-in.</summary>
@@ -40,10 +45,37 @@
             Application.WindowSelectionChange += Application_WindowSelectionChange;
             Application.DocumentBeforeClose += Application_DocumentBeforeClose;
             Session.instance.OnSessionStateChanged += Session_OnSessionStateChanged;
+
+            // Documents opened before the add-in started got no DocumentOpen event.
+            foreach (Document doc in Application.Documents.Cast<Document>().ToList())
+            {
+                Application_DocumentOpen(doc);
+            }
+            if (Application.Documents.Count > 0)
+            {
+                Application_DocumentChange();
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            Application.DocumentOpen -= Application_DocumentOpen;
+            Application.DocumentChange -= Application_DocumentChange;
+            Application.WindowSelectionChange -= Application_WindowSelectionChange;
+            Application.DocumentBeforeClose -= Application_DocumentBeforeClose;
+            if (Session.instance != null)
+            {
+                Session.instance.OnSessionStateChanged -= Session_OnSessionStateChanged;
+            }
+            if (closeCheckTimer != null)
+            {
+                closeCheckTimer.Dispose();
+                closeCheckTimer = null;
+            }
+            foreach (Document doc in pages.Keys.ToList())
+            {
+                ReleasePage(doc);
+            }
         }
 
         /// <summary>
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Closes the document, without saving, once the current call has returned. A page that
-        /// moved to another document meanwhile stays, under that document, and the ribbon shows it.
+        /// moved to another document meanwhile stays, under that document, and the ribbon shows it;
+        /// otherwise the document's page is released as soon as the document is closed.
         /// </summary>
         public void DelayCloseDoc(Document doc)
         {
@@ -110,6 +143,7 @@
             {
                 timer.Dispose();
                 doc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                ReleaseClosedPages();
             };
             timer.Start();
         }
@@ -125,6 +159,7 @@
 
         private void Application_DocumentChange()
         {
+            ReleaseClosedPages();
             WordPage page = GetWordPage();
             Ribbon.CheckButtonsState(page);
             if (page != null)
@@ -148,8 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Word asks before its save prompt, which the user may still cancel: the page only goes
+        /// once the document has really left Word's list of documents.
+        /// </summary>
         private void Application_DocumentBeforeClose(Document doc, ref bool cancel)
         {
+            if (cancel || !pages.ContainsKey(doc))
+            {
+                return;
+            }
+            closingDocs.Add(doc);
+            ScheduleCloseCheck();
+        }
+
+        private void ScheduleCloseCheck()
+        {
+            if (closeCheckTimer == null)
+            {
+                closeCheckTimer = new Timer { Interval = 100 };
+                closeCheckTimer.Tick += (s, e) =>
+                {
+                    closeCheckTimer.Stop();
+                    ReleaseClosedPages();
+                };
+            }
+            closeCheckTimer.Stop();
+            closeCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the pages of announced closes that Word carried out; a document whose close was
+        /// cancelled stays listed and keeps its page.
+        /// </summary>
+        private void ReleaseClosedPages()
+        {
+            if (closingDocs.Count == 0)
+            {
+                return;
+            }
+            List<Document> openDocs = Application.Documents.Cast<Document>().ToList();
+            foreach (Document doc in closingDocs.Where(d => !openDocs.Contains(d)).ToList())
+            {
+                ReleasePage(doc);
+            }
+        }
+
+        private void ReleasePage(Document doc)
+        {
+            closingDocs.Remove(doc);
             WordPage page;
             if (pages.TryGetValue(doc, out page))
             {
